When a host subscribes one shared method to several of the portal actions button's events, Initialize can give the invoice printing and mobile items the wrong check mark, or treat a plain menu item as a checkable one. Each item should show the state passed for it, however the host wires its handlers.

Inside the loop, the code decides whether a map entry is the invoice printing item or the mobile item by comparing its handler with EnablePrintInvoicesClick and EnableMobileCSClick. Delegates are equal when they hold the same method on the same target, so this asks who listens to the item, not which item it is. The two questions only have the same answer while every event has its own handler.

Suppose a host attaches the same method to both of those events and calls Initialize with printInvoicesEnabled true and mobileCSEnabled false. Both comparisons succeed for both entries, so each tool is set to true and then to false, and invoice printing ends up unchecked. If that method also handles CreatePortalClick, the CreatePortal tool reaches the StateButtonTool cast too, which probably throws because that tool is presumably an ordinary button. With the new lines the first case gives invoice printing checked and mobile unchecked, and no other tool is ever cast.

The two states belong to two known tools, so I take them from the popup menu by key and set each one once, after the loop. Comparing tools inside the loop would also work, but it keeps a search for something already known. Carrying a nullable state on each map entry would spread two assignments over more of the class. The subscriber check stays: an item whose event has no handler is hidden and its Checked value is left alone, as it is now. The assignments must stay in the scope where _initializing is true, because setting Checked can raise ToolClick, and the host must not receive that as a user action.

A host with separate handlers gets the same result as before; Initialize(false, true, "Ann") with only EnableMobileCSClick attached still checks the mobile item. A test should attach one counting handler to all the events, pass differing flags in both combinations, and assert both check marks, no exception and a count of zero.

@@ -137,17 +137,6 @@
                     // by which events it handles.
                     thm.Tool.SharedProps.Visible = enabled;
                     if (enabled) {
-                        // Delegates compare by invocation list, so two events wired to the same
-                        // single method would both match and the wrong tool could be cast and
-                        // checked.
-                        if (Equals(element, this.EnablePrintInvoicesClick)) {
-                            ((StateButtonTool) thm.Tool).Checked = printInvoicesEnabled;
-                        }
-
-                        if (Equals(element, this.EnableMobileCSClick)) {
-                            ((StateButtonTool) thm.Tool).Checked = mobileCSEnabled;
-                        }
-
                         if (testMap == null) {
                             testMap = thm;
                         }
@@ -161,6 +150,17 @@
                             firstMapInGrouping.Tool.InstanceProps.IsFirstInGroup = testMap.InFirstGroup;
                         }
                     }
+                }
+
+                // The state tools are addressed by key, not by handler, because a host may wire
+                // one method to several events. This stays inside the _initializing scope so that
+                // a ToolClick raised by setting Checked is swallowed.
+                if (this.EnablePrintInvoicesClick != null) {
+                    ((StateButtonTool) findPortalButtonMenu.Tools["PrintingInvoicesEnabled"]).Checked = printInvoicesEnabled;
+                }
+
+                if (this.EnableMobileCSClick != null) {
+                    ((StateButtonTool) findPortalButtonMenu.Tools["MobileCSEnabled"]).Checked = mobileCSEnabled;
                 }
 
                 ConstructToolBarActionsMenu();
